On the device card, a detail the device did not supply is drawn as blank text beside its caption. The operator cannot tell whether the value is missing, still to come, or simply failed to draw. Let a screen that uses the card choose a short text, such as a dash, to appear in place of every empty device value. It should work whichever is set first, the text or the device, and changing the text later should update the card. Real values must appear exactly as given, and screens that choose nothing must look as they do today.

The card copies each field of the assigned ExtSoftwareDevData straight into its value element: lblModelName.Text takes value.Model, lblVersion.Text takes value.Version, and so on for all eight. The data class starts every field as an empty string, so whatever the code filling the object leaves out arrives as empty text. The caption stands there with nothing beside it, and nothing on the card says that the device has no such value.

A view model could put a dash into the data object itself, but then the object no longer says what the device reported, and every place that builds one has to remember the convention. What to show for a missing value is a display decision, and the card already takes its display settings, InnerMargin for one, as dependency properties. So I add a string property, EmptyValueText, registered next to the others. The views that host the card bind it in code through its existing dependency properties, and a new one can be bound the same way.

The default is string.Empty. A screen that never sets the property therefore sees an empty field replaced by an empty string, which is what it gets now. The one small difference is a field that is explicitly null: today null is handed to the element, and with the default it becomes an empty string. Both should draw as blank. If someone sets EmptyValueText itself to null, an empty field hands null to the element, as a null field does at present.

Order matters because bindings may deliver the two properties either way round. If the text arrives first, the data callback reads it when the device comes in. If the device arrives first, something has to write the values again when the text changes. That is why the copying moves into an instance method, ShowDevData, which both callbacks use, with the empty check in one small helper, GetDisplayText. Keeping the eight assignments in one place also stops the two paths from drifting apart.

Take a device with Model "A-100" and Version "". Under the present lines the card shows "A-100" and a blank. With EmptyValueText set to "-", it shows "A-100" and "-". If the text then changes to "n/a", the second becomes "n/a" and the first stays "A-100". I test with string.IsNullOrEmpty and not for white space, because a field holding a single space is something the caller supplied, and the card should go on showing what it was given.

Two states without a real device need a decision. When ExtSoftDevData is null, the data callback returns and the old text stays, so the new callback returns as well; a placeholder already on the card is then left as it was until a device is assigned. When nothing has been assigned at all, the property still yields the shared default object, whose fields are empty. Setting a non-empty EmptyValueText then puts that text in all eight value elements, replacing their XAML text. I think that is right for a card with no device, and it happens only on a screen that asks for it, but the comment above the registrations should say so.

Writing the values again has a side effect worth recording. The opening comment says that editing fields of an assigned object does not update the display. That still holds for the edit itself, but a later change of EmptyValueText reads the same object again and picks up such edits. I reword that comment, the one on ExtSoftwareDevData about unset fields showing as blank, and the one on ROM and RAM being shown exactly as given, which now applies to non-empty values.

A test should create the card on an STA thread and set the two properties in both orders, expecting the same texts each time. It should also pin the default case, where an empty Version stays blank, the change from one placeholder to another, a single space passing through untouched, and a null ExtSoftDevData leaving the labels alone when the placeholder changes.

@@ -1,10 +1,11 @@
 /*
- * Shows one device's details as pairs of caption and value text elements, driven by three
+ * Shows one device's details as pairs of caption and value text elements, driven by four
  * dependency properties. An ExtSoftwareDevData assigned to ExtSoftDevData fills the value
  * elements, and an ExtSoftwareDispWord assigned to ExtSoftDispWord fills the _Title elements.
- * InnerMargin sets the margin of the value elements only. Each callback copies the fields once,
- * when the property value changes, so editing fields of an object that is already assigned does
- * not update the display; a different instance has to be assigned.
+ * InnerMargin sets the margin of the value elements only. EmptyValueText is shown in place of
+ * each empty device value. Fields are copied only when a property value changes, so editing
+ * fields of an object that is already assigned does not by itself update the display; a
+ * different instance has to be assigned. A change of EmptyValueText reads the device again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,13 +32,20 @@
             get { return (Thickness)GetValue(InnerMarginProperty); }
             set { SetValue(InnerMarginProperty, value); }
         }
+        public string EmptyValueText
+        {
+            get { return (string)GetValue(EmptyValueTextProperty); }
+            set { SetValue(EmptyValueTextProperty, value); }
+        }
         /// <summary>
         /// Each default value is a single instance shared by every card. A default value does not
         /// run the change callback, so the text elements keep their XAML text until a value is set.
+        /// Setting EmptyValueText alone fills the value elements from the default device data.
         /// </summary>
         public static readonly DependencyProperty ExtSoftDevDataProperty = DependencyProperty.Register("ExtSoftDevData", typeof(ExtSoftwareDevData), typeof(ExtSoftwareDevCard), new PropertyMetadata(new ExtSoftwareDevData(), ChangedExtSoftDevData));
         public static readonly DependencyProperty ExtSoftDispWordProperty = DependencyProperty.Register("ExtSoftDispWord", typeof(ExtSoftwareDispWord), typeof(ExtSoftwareDevCard), new PropertyMetadata(new ExtSoftwareDispWord(), ChangedExtSoftDispWord));
         public static readonly DependencyProperty InnerMarginProperty = DependencyProperty.Register("InnerMargin", typeof(Thickness), typeof(ExtSoftwareDevCard), new PropertyMetadata(new Thickness(), ChangedInnerMargin));
+        public static readonly DependencyProperty EmptyValueTextProperty = DependencyProperty.Register("EmptyValueText", typeof(string), typeof(ExtSoftwareDevCard), new PropertyMetadata(string.Empty, ChangedEmptyValueText));
 
 
         public ExtSoftwareDevCard()
@@ -54,14 +62,33 @@
             // e.NewValue and the property getter hold the same object at this point.
             ExtSoftwareDevData value = (ExtSoftwareDevData)e.NewValue;
             if( null == value ) return;
-            ctrl.lblModelName.Text = value.Model;
-            ctrl.lblIpAddr.Text = value.IpAddr;
-            ctrl.lblMacAddr.Text = value.MacAddr;
-            ctrl.lblSerialNo.Text = value.SerialNo;
-            ctrl.lblCamtitle.Text = value.CamTitle;
-            ctrl.lblVersion.Text = value.Version;
-            ctrl.lblROM.Text = value.ROM;
-            ctrl.lblRAM.Text = value.RAM;
+            ctrl.ShowDevData(value);
+        }
+        /// <summary>
+        /// Writes the current device again so that its empty values take the new text. With a null
+        /// device the labels are left alone, as in ChangedExtSoftDevData.
+        /// </summary>
+        private static void ChangedEmptyValueText( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+        {
+            ExtSoftwareDevCard ctrl = (ExtSoftwareDevCard)obj;
+            ExtSoftwareDevData value = ctrl.ExtSoftDevData;
+            if( null == value ) return;
+            ctrl.ShowDevData(value);
+        }
+        private void ShowDevData( ExtSoftwareDevData data )
+        {
+            lblModelName.Text = GetDisplayText(data.Model);
+            lblIpAddr.Text = GetDisplayText(data.IpAddr);
+            lblMacAddr.Text = GetDisplayText(data.MacAddr);
+            lblSerialNo.Text = GetDisplayText(data.SerialNo);
+            lblCamtitle.Text = GetDisplayText(data.CamTitle);
+            lblVersion.Text = GetDisplayText(data.Version);
+            lblROM.Text = GetDisplayText(data.ROM);
+            lblRAM.Text = GetDisplayText(data.RAM);
+        }
+        private string GetDisplayText( string text )
+        {
+            return string.IsNullOrEmpty(text) ? EmptyValueText : text;
         }
         /// <summary>
         /// Copies the caption strings into the _Title elements; MPRID and DevState are not read
@@ -102,7 +129,7 @@
     }
     /// <summary>
     /// Holds the value strings for one device. The constructor sets each to empty, so an unset
-    /// field shows as blank text rather than null.
+    /// field shows as the card's EmptyValueText, which is blank by default.
     /// </summary>
     public class ExtSoftwareDevData
     {
@@ -119,7 +146,7 @@
         // 型式情報（バージョン情報）
         public string Version { get; set; }
         /// <summary>
-        /// ROM and RAM are shown exactly as given, with no units or formatting added by the card.
+        /// Non-empty ROM and RAM are shown exactly as given, with no units or formatting added by the card.
         /// </summary>
         public string ROM { get; set; }
         public string RAM { get; set; }
